On the page for editing an NFC checkpoint, Cancel closes the page at once, even when the user has just scanned or typed a different tag id. That id is lost without a word, and getting it back can mean walking to the tag again. When the tag id differs from the saved one, leaving by Cancel or by the hardware back button should first ask whether to discard it, with a choice to stay and keep editing. With an unchanged tag id, and after a failed or cancelled tag write, the page should close as it does now.

The constructor subscribes PopPage to three view model events: FailedNFCTagEventHandler, CancelPublishTagEventHandler and CancelEventHandler. All three therefore end the same way, with a plain close. For the first two that is reasonable, because a tag write was tried and ended. For the third it means that a user who has put a new tag id into the page and then hits Cancel loses it, with no chance to reconsider.

The tag id is the costly value here. It can be typed, but it can also come from a scan, which means standing next to the physical tag with the phone. Losing it to a stray tap is worse than losing an ordinary text entry, and the page holds all it needs to notice: the view model exposes NfcTagId, and the page can remember what that value was when it opened.

Take a checkpoint saved with "04A1B2" where the user scans a tag that reads "04C3D4". Under the present subscription, Cancel goes straight to PopPage and "04C3D4" is gone. With the new handler, "04C3D4" is compared with the remembered "04A1B2", they differ, and the question appears. Choosing to keep editing leaves the page open with "04C3D4" still in it; choosing to discard closes the page.

Now take a checkpoint without a tag id, where NfcTagId starts as null. If the user types something and deletes it again, the value probably comes back as an empty string. A bare comparison would call null and "" different and ask about nothing. I turn both sides into an empty string before comparing, so this case closes without a question. The reverse still counts as a change: clearing a saved "04A1B2" gives "" against "04A1B2", and the user is asked.

I keep the comparison ordinal. Ignoring case is tempting, since serial numbers are often hexadecimal, but I do not know that every part of the program treats "04a1b2" and "04A1B2" as the same tag. An unneeded question is a small nuisance, while silently dropping a real change is the very thing I want to prevent.

The hardware back button is the other way out. If only Cancel asked, a user on Android could still lose the id with one press, so I override OnBackButtonPressed. When nothing is unsaved it returns the base result and the platform carries on as before. Otherwise it shows the same question and returns true, which tells the platform that the press is handled. The scan page is a separate page, so a back press there should not reach this override.

I could put the question into PopPage itself, which would cover all three events with fewer changes. I decide against it, because PopPage also serves the failed and cancelled writes. After those the tag id nearly always differs from the saved one, so the user would be asked on top of whatever the write flow has just said. PopModalAsync also closes whichever modal is on top, which during a write may not be this page. Only the Cancel subscription moves to a new handler, and that handler still calls PopPage when there is nothing to lose.

For the question I use the page's own DisplayAlert with an accept and a cancel text, because it returns a bool that says which one was chosen. The dialog service is used here with a single OK button, and I would be guessing at an overload with two. The texts live as private constants in the page, since they serve only this question. They could move to the shared Constants class later, but nothing requires that now.

Two quick taps on Cancel could queue two questions, and accepting both would close two modals, the second one belonging to someone else. A flag prevents this. It is checked and set inside the main thread callback, so it needs no locking, and it is cleared only after the answer has been dealt with, including the closing of the page when the user discards. A further Cancel during that closing finds the flag still set and does nothing.

The remembered value also has to move on when the update succeeds. SuccessNFCPublish raises the success event, shows an alert and then leaves. If the page still held the old id during that time, a back press between the alert and the closing would ask about a tag id that is already stored. I set the remembered value to the current NfcTagId before anything else happens there. The checkpoint list page subscribes to the success event, and its handler is raised with the same arguments as before; cancelling does not raise it from here, whichever answer is given.

One assumption needs checking: that the view model fills NfcTagId from the checkpoint in its own constructor. The page receives a finished view model and reads the value right there, so this is probably so. If it were loaded later, the remembered value would be null and an untouched page would ask. I also should confirm that CancelEventHandler comes from the page's own cancel action and that the view model does not already ask something similar. The question covers the tag id only; I claim nothing about other fields the page may offer.

A test should pin down five things. Cancel with an untouched id closes without a question. Cancel with a changed id asks, stays open with the new value on a refusal and closes on acceptance. The back button behaves the same way in both situations. A null id with an emptied entry does not ask. A failed or cancelled write closes without the new question even though the id differs. An existing interface test already waits for this page; it probably goes on to save rather than cancel, but if it cancels after changing the id, it will have to answer the question.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Edits a site or patrol site NFC checkpoint; a changed tag id is written to the tag before
-    /// the checkpoint is saved.
+    /// the checkpoint is saved. Cancelling while the tag id differs from the saved one asks
+    /// before the new id is discarded.
     /// </summary>
     public partial class UpdateCheckpointNFCPage : ContentPage
     {
@@ -24,6 +25,15 @@
         private readonly NfcSetupEntityType _nfcSetupEntityType;
         private readonly int _checkpointId;
 
+        private const string DiscardTagIdTitle = "Discard tag id?";
+        private const string DiscardTagIdMessage = "The tag id was changed but not saved. Leave without saving it?";
+        private const string DiscardTagIdAccept = "Discard";
+        private const string DiscardTagIdCancel = "Keep editing";
+
+        // The tag id the checkpoint was last saved with.
+        private string _savedNfcTagId;
+        private bool _isDiscardPromptOpen;
+
         public UpdateCheckpointNFCPage(SiteLocation siteLocation)
             : this(new UpdateCheckpointNFCViewModel(siteLocation, DependencyService.Get<ISiteLocationService>(), DependencyService.Get<IDialogService>()),
                    NfcSetupEntityType.Site, siteLocation.SiteLocationID)
@@ -44,13 +54,14 @@
             BindingContext = _viewModel = viewModel;
             _nfcSetupEntityType = nfcSetupEntityType;
             _checkpointId = checkpointId;
+            _savedNfcTagId = viewModel.NfcTagId;
 
             _viewModel.StartScanTagEventHandler += StartScanTag;
             _viewModel.StartPublishEventHandler += StartPublish;
             _viewModel.SuccessNFCPublishEventHandler += SuccessNFCPublish;
             _viewModel.FailedNFCTagEventHandler += PopPage;
             _viewModel.CancelPublishTagEventHandler += PopPage;
-            _viewModel.CancelEventHandler += PopPage;
+            _viewModel.CancelEventHandler += CancelUpdate;
         }
 
         /// <summary>
@@ -109,6 +120,9 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // The new tag id is stored now, so leaving has nothing to discard.
+                _savedNfcTagId = _viewModel.NfcTagId;
+
                 SuccessUpdateSiteLocationEventHandlder?.Invoke(null, null);
                 await _dialogService.ShowDisplayAlertView(Constants.ALERTVIEW_SUCCESS_TITLE,
                     Constants.NFC_UPDATE_CHECKPOINT_SUCCESS, Constants.ALERTVIEW_OK, false);
@@ -117,6 +131,72 @@
             });
         }
 
+        /// <summary>
+        /// The hardware back button leaves the page like cancel does, so it asks the same question.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedTagId())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            ConfirmDiscardTagId();
+            return true;
+        }
+
+        private void CancelUpdate(object sender, EventArgs e)
+        {
+            if (HasUnsavedTagId())
+            {
+                ConfirmDiscardTagId();
+            }
+            else
+            {
+                PopPage(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Compares the entered tag id with the saved one; an emptied entry counts as no tag id.
+        /// </summary>
+        private bool HasUnsavedTagId()
+        {
+            var enteredTagId = _viewModel.NfcTagId ?? string.Empty;
+            var savedTagId = _savedNfcTagId ?? string.Empty;
+
+            return !string.Equals(enteredTagId, savedTagId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Closes the page only if the user agrees to lose the new tag id.
+        /// </summary>
+        private void ConfirmDiscardTagId()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // A second tap must not ask, and then close, twice.
+                if (_isDiscardPromptOpen)
+                {
+                    return;
+                }
+
+                _isDiscardPromptOpen = true;
+                var discard = await DisplayAlert(DiscardTagIdTitle, DiscardTagIdMessage,
+                    DiscardTagIdAccept, DiscardTagIdCancel);
+
+                if (discard)
+                {
+                    await Navigation.PopModalAsync();
+                }
+
+                _isDiscardPromptOpen = false;
+            });
+        }
+
+        /// <summary>
+        /// Closes the topmost modal page without asking.
+        /// </summary>
         private void PopPage(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(async () =>
